Messages that action plans and their actions send, and the reasons given for invalid plans, are shortened to 512 characters before they go out as notifications. The rest is discarded without a trace, so the end of a long error, often the part that explains it, cannot be recovered anywhere.

When such a message is shortened, its full text should be available in the server's log4net log, at a severity matching the notification, with enough detail to tell which plan and what kind of message it was. The notifications themselves must stay as they are, and messages that fit should add nothing to the log.

Each method that forwards plan text does the same thing before it builds a notification: it compares the length with 512 and, when the text is longer, replaces it with `Substring(0, 512)`. Nothing records that this happened. The notification that leaves looks like any other, and the characters past the limit exist only in a local variable that is about to go out of scope.

That hurts most in `MessageError` and `ActionPlanInvalid`. An error text often starts with general context and ends with the specific cause, so cutting the tail tends to remove the useful part. In `ActionPlanInvalid` the limit applies after the plan name and the reason have been put into the `LinkingMessages.ActionPlanInvalid` format, so the name and the fixed wording use up some of the 512 characters and the reason can be cut even when it is shorter than the limit on its own.

Raising the limit is the obvious alternative, and I don't want it. The figure probably reflects what the notification store or its clients accept, and that would have to be checked before anyone moves it. A larger limit also only shifts the point where text disappears. Splitting a long message across several notifications would change what every receiver gets. Writing the whole text to the log leaves the notification alone and still makes the text recoverable.

I put the limit and the log call together in one private helper, `CapMessage`, and have the five methods that carry plan messages or invalid-plan reasons call it. Repeating a log statement beside each `Substring` would work, but five copies of a format string drift apart easily. The limit itself becomes `MaxMessageLength`, so the comparison, the cut and the figure written in the log entry all use the same value.

The entry has to be useful to someone who starts from a shortened notification. It gives the plan's name and id, the same two values the notification is tagged with, then the kind of message, the original length, the limit and the full text. The kind matters because info and success messages both go out at `NotificationLevel.Info`, so the level alone would not tell them apart. The tenant is not named in the entry. I don't know which of its properties would identify it well, and guessing at one is worse than leaving it out.

The severity follows the notification: Error for errors and invalid plans, Debug for debug messages, Info for the other two. A single fixed severity such as Warn would be simpler, but it would make a chatty debug plan look like a problem and would put real errors on the same footing as routine text. The cost is that a log4net configuration that filters out Debug or Info also filters out these entries. I accept that, because whoever sets those thresholds has already said which detail they want to keep.

Take a plan called Night lock with id 7 whose action reports an error of 600 characters. Today `msg.Length > 512` is true, the notification carries the first 512 characters, and the last 88 are gone. With the helper the notification carries the same 512 characters, and the log gets an Error entry beginning "Action plan 'Night lock' (id 7): error message of 600 characters cut to 512 for its notification." and followed by all 600 characters.

The boundary needs care because I turn the comparison round. The present test cuts only when the length is above 512, and the helper returns early when it is at most 512, so the two agree. A text of exactly 512 characters passes through whole and logs nothing under either reading. A text of 513 loses one character in the notification, as it does now, and from then on also produces an entry. Short messages, surely the great majority, cost one comparison and leave the log untouched.

A null message throws today at the `Length` check, as the comment in `MessageDebug` says. The helper reads `Length` first too, so the same exception still reaches the caller. I'm not softening that here, since it is a separate question from lost text. I do reword the comment so that it points to where the check now sits.

The logging level of the context keeps its meaning. The call to the helper sits inside the existing conditions, so a debug message is logged in full only when `context.Logging` is `Debug`, and an info or success message only when it is not `None`. A plan whose logging is off does not start filling the server log with texts nobody asked for. `MessageError` has no such condition, so a long error is logged in full whatever the level, just as its notification is always sent.

Plan messages can contain anything, including curly braces from JSON or a panel reply. The text therefore goes to log4net as an argument and never as part of the format string, so braces in it are harmless. I use the `ErrorFormat`, `DebugFormat` and `InfoFormat` family because they skip the formatting when the level is disabled. The entry is written before the notification is built and sent, which means the full text is already in the log if sending fails afterwards.

A test can attach log4net's in-memory appender and register a fake `INotificationManager` for `IOC` to resolve. It should pin a 512-character error giving no entry and an untouched notification, and a 513-character one giving a single Error entry that contains the whole text while the notification holds the first 512 characters. One long message per method should confirm the severity and the kind, with success told apart from info. A long debug message under `Info` logging should produce neither an entry nor a notification, and a long text containing braces should arrive in the log intact.

@@ -29,6 +29,43 @@
         private ProtectorNet.CommServer.INotificationManager notificationManager = IOC.R<ProtectorNet.CommServer.INotificationManager>(true);
 
         /// <summary>
+        /// The server log, which keeps the full text of a message that is cut for its notification
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(LinkingLoggingManager));
+
+        /// <summary>
+        /// The longest message text a notification is given
+        /// </summary>
+        private const int MaxMessageLength = 512;
+
+        /// <summary>
+        /// Caps a message at the notification limit. A message over the limit is first written whole to the log
+        /// </summary>
+        /// <param name="plan">The plan the message belongs to</param>
+        /// <param name="level">The level of the notification, which also decides the log severity</param>
+        /// <param name="kind">The kind of message, as named in the log entry</param>
+        /// <param name="message">The full text</param>
+        /// <returns>The text to put in the notification</returns>
+        private static string CapMessage(ActionPlan plan, NotificationLevel level, string kind, string message)
+        {
+            // Text that fits reaches the notification whole, so there is nothing to log.
+            if (message.Length <= MaxMessageLength)
+                return message;
+
+            // The message is an argument and never part of the format, so braces in it are harmless.
+            const string format = "Action plan '{0}' (id {1}): {2} message of {3} characters cut to {4} for its notification. Full text: {5}";
+            var args = new object[] { plan.Name, plan.Id, kind, message.Length, MaxMessageLength, message };
+            if (level == NotificationLevel.Error)
+                log.ErrorFormat(format, args);
+            else if (level == NotificationLevel.Debug)
+                log.DebugFormat(format, args);
+            else
+                log.InfoFormat(format, args);
+
+            return message.Substring(0, MaxMessageLength);
+        }
+
+        /// <summary>
         /// The given action plan is not valid
         /// </summary>
         /// <param name="tenant"></param>
@@ -39,10 +76,9 @@
             // There is no context here, so no logging level is checked and an invalid plan is
             // always reported; the plan name and the reason fill the ActionPlanInvalid format.
             var msg = String.Format(LinkingMessages.ActionPlanInvalid, invalidPlan.Name, message);
-            // A 600-character text keeps only its first 512 characters (indices 0 to 511), while
-            // shorter text passes through unchanged.
-            if (msg.Length > 512)
-                msg = msg.Substring(0, 512);
+            // A 600-character text keeps only its first 512 characters (indices 0 to 511) in the
+            // notification and goes whole to the log, while shorter text passes through unchanged.
+            msg = CapMessage(invalidPlan, NotificationLevel.Error, "invalid plan", msg);
             //Send the notification
             var n = new Notification(DateTime.UtcNow, ComponentType.CommunicationServer, NotificationCategory.System, NotificationType.ActionPlanError, NotificationLevel.Error, "Action Plan Error", msg, invalidPlan.Name,0, null);
             // SourceType, SourceId and Data1 tie the notification to the plan by kind, id and
@@ -63,10 +99,9 @@
             if (context.Logging == LogLevel.Debug)
             {
                 // This is reached only when context.Logging is exactly Debug, so Info or None
-                // levels drop debug text entirely; a null message would throw at the Length check.
-                var msg = message;
-                if (msg.Length > 512)
-                    msg = msg.Substring(0, 512);
+                // levels drop debug text entirely and nothing is logged for it either; a null
+                // message would throw at the Length check in CapMessage.
+                var msg = CapMessage(context.Plan, NotificationLevel.Debug, "debug", message);
                 // Debug messages use the same ActionPlanMessage type and title as info messages
                 // and differ only in NotificationLevel.Debug.
                 var n = new Notification(DateTime.UtcNow, ComponentType.CommunicationServer, NotificationCategory.System, NotificationType.ActionPlanMessage, NotificationLevel.Debug, "Action Plan Message", msg, context.Plan.Name, 0, null);
@@ -87,9 +122,7 @@
             // include them.
             if (context.Logging != LogLevel.None)
             { 
-                var msg = message;
-                if (msg.Length > 512)
-                    msg = msg.Substring(0, 512);
+                var msg = CapMessage(context.Plan, NotificationLevel.Info, "info", message);
                 // The level here is Info, which separates these notifications from MessageDebug's
                 // notifications of the same type.
                 var n = new Notification(DateTime.UtcNow, ComponentType.CommunicationServer, NotificationCategory.System, NotificationType.ActionPlanMessage, NotificationLevel.Info, "Action Plan Message", msg, context.Plan.Name, 0, null);
@@ -110,9 +143,9 @@
             // Success messages use the same gate as info messages.
             if (context.Logging != LogLevel.None)
             {
-                var msg = message;
-                if (msg.Length > 512)
-                    msg = msg.Substring(0, 512);
+                // The kind is what tells a success entry from an info entry in the log, since both
+                // are written at Info.
+                var msg = CapMessage(context.Plan, NotificationLevel.Info, "success", message);
                 var n = new Notification(DateTime.UtcNow, ComponentType.CommunicationServer, NotificationCategory.System, NotificationType.ActionPlanMessage, NotificationLevel.Info, "Action Plan Message", msg, context.Plan.Name, 0, null);
                 n.SourceType = "ActionPlan";
                 n.SourceId = context.Plan.Id;
@@ -132,10 +165,8 @@
         public async Task MessageError(IActionContext context, string message)
         {
             // Errors skip the logging-level check, so they are sent even when context.Logging is
-            // None.
-            var msg = message;
-            if (msg.Length > 512)
-                msg = msg.Substring(0, 512);
+            // None. The full text of a long error is logged on the same terms.
+            var msg = CapMessage(context.Plan, NotificationLevel.Error, "error", message);
             // This uses the ActionPlanError type and Error level, the same pair as
             // ActionPlanInvalid, but takes the plan and tenant from the context.
             var n = new Notification(DateTime.UtcNow, ComponentType.CommunicationServer, NotificationCategory.System, NotificationType.ActionPlanError, NotificationLevel.Error, "Action Plan Error", msg, context.Plan.Name, 0, null);
